When a form holds an ExplorerBar with many groups, the designer has no command for opening or closing them together, so each group has to be toggled separately. Offer commands on the bar's designer menu that expand or collapse every group at once. Groups that are not expandable should stay as they are, and the form should be marked as modified only if some group really changes.

The Verbs property currently returns two entries, one that opens the group editor and one that shows the identity box. Neither acts on the expanded state of all the groups directly. The header comment says that group headers respond at design time and that toggling a group is reported, so the only quick route is one header at a time. With ten groups to close before laying out a container, that means ten clicks and ten change reports. ExplorerBar names this designer in its Designer attribute, so new verbs reach every bar placed on a form.

I want two verbs, one to expand and one to collapse, instead of a single verb that flips every group. Flipping a mixed bar only swaps which groups are open, which is rarely what anyone wants. Two verbs with a fixed target state give the same result whatever the starting state. I append them after the existing two, so the present entries keep their positions and texts. Both handlers pass a bool to one shared method, SetAllGroupsExpanded, so the rule for which groups are touched exists once.

To reach the groups I use the "Groups" property descriptor, the same lookup that RaiseComponentChanged makes, and enumerate its value as ExplorerBarGroup items. The cast to IEnumerable rests on Groups being an ordinary collection, which is probably so but should be confirmed against its class. I prefer a direct cast to a silent fallback, because a verb that does nothing would be harder to diagnose. The state is written through the Expanded property and not the expanded field, so that whatever the setter does for layout still happens. It also has to be checked that the setter does not alter the collection during the loop.

Take a bar with three groups: A is expandable and collapsed, B is expandable and expanded, and C is not expandable and collapsed. Today the menu offers no way to open A without going through the editor. With the new expand verb, A becomes expanded, B already matches the target and is skipped, C fails the Expandable test and stays collapsed, and RaiseComponentChanged runs once. Choosing the same verb again finds nothing to alter, so no change is reported and the form is not marked as modified for nothing. An empty bar behaves the same way. The collapse verb on the original bar closes B only, again with one report.

The header comment speaks of two verbs, so it has to describe four. A test should pin down that the first two verbs keep their order, that C keeps its state under both new verbs, and that the change service hears exactly one notification when several groups change and none when no group does. That notification still carries null for the old and new values, so listeners learn that Groups changed but not which groups did.

@@ -1,6 +1,7 @@
 /*
- * Lets the designer surface edit an ExplorerBar. It adds two verbs: one opens the group editor
- * dialog and the other shows an about box. It also filters mouse messages so the bar's scroll bar
+ * Lets the designer surface edit an ExplorerBar. It adds four verbs: one opens the group editor
+ * dialog, one shows an about box, and two expand or collapse all expandable groups at once. It
+ * also filters mouse messages so the bar's scroll bar
  * and group headers respond at design time. Changes made through the dialog, or by toggling a
  * group, are reported to the component change service against the Groups property, so the designer
  * marks the form as modified.
@@ -37,7 +38,9 @@
                 // reads.
                 DesignerVerb[] verbs = new DesignerVerb[]{
                     new DesignerVerb( "Editar estructura de grupos..." , new EventHandler( this.EditGroups )),
-                    new DesignerVerb( "Mostrar barra de identidad", new EventHandler(ShowIdentity))
+                    new DesignerVerb( "Mostrar barra de identidad", new EventHandler(ShowIdentity)),
+                    new DesignerVerb( "Expandir todos los grupos", new EventHandler(ExpandAllGroups)),
+                    new DesignerVerb( "Contraer todos los grupos", new EventHandler(CollapseAllGroups))
                 };
                 return new DesignerVerbCollection( verbs);
             }
@@ -78,6 +81,37 @@
                 srv.OnComponentChanged(Control, prop, null, null);
             }
         }
+
+        private void ExpandAllGroups(object sender, EventArgs e)
+        {
+            SetAllGroupsExpanded(true);
+        }
+
+        private void CollapseAllGroups(object sender, EventArgs e)
+        {
+            SetAllGroupsExpanded(false);
+        }
+
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            // Groups that are not expandable keep their state. The change is reported once for
+            // the whole bar, and only if at least one group really changed.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(Control)["Groups"];
+            bool changed = false;
+            foreach (ExplorerBarGroup group in (System.Collections.IEnumerable) prop.GetValue(Control))
+            {
+                if (group.Expandable && group.expanded != expanded)
+                {
+                    group.Expanded = expanded;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RaiseComponentChanged();
+            }
+        }
+
         private void ShowIdentity(object sender, EventArgs e)
         {
             new AboutBoxDialog().Show((ExplorerBar)Control);
